Scheduled Discord status posts can go out twice in a row. The timer fires every minute, whether or not an earlier send has finished. If a tick arrives while a manual or slow scheduled post is still in flight, it judges the interval by the old send time, queues behind that post and then publishes a second summary straight after it. Several ticks can pile up this way. A scheduled post must never follow another successful post sooner than the configured interval. Manual sends should keep working as they do now, including waiting their turn, their error messages and resetting the schedule.

The interval check in TickAsync and the send it guards are not one step. The tick compares the current time with _lastSentUtc, decides that a post is due, and only then calls SendNowAsync, which has to get hold of _sendLock before it does anything. Whatever happens between the comparison and the moment the semaphore is granted is ignored, because nothing looks at _lastSentUtc again afterwards.

That gap matters because _lastSentUtc is written only once the Discord call has returned. For the whole length of a send, the field still holds the previous time, or null if nothing has gone out yet. Any tick that lands in that window when the field is null or at least a full interval old sees an interval that looks expired, even though a fresh summary is on its way. It then waits for the semaphore and posts as soon as the first send lets go.

The timer makes this reachable. It fires every minute, and a System.Threading.Timer knows nothing about asynchronous work started by its callback, so a second tick can begin while the first is still awaiting the webhook. Two scheduled sends overlap when one takes longer than a minute. How long the alert service lets a webhook call run still has to be checked, but a manual send needs only a few seconds of overlap with a tick to cause the same thing.

Take an interval of 5 minutes with nothing sent yet, and time counted from Start. The tick at 0:20 finds null and starts a send that finishes at 1:50. Under the present lines the tick at 1:20 also finds null, so it calls SendNowAsync and waits. At 1:50 the first send records its time and releases, and the waiting tick posts the same summary again. With a longer stall, the tick at 2:20 would join the queue too, and each waiter would post in turn.

With the new lines the tick at 1:20 asks for the semaphore with a zero timeout, gets false and returns. The tick at 2:20 gets the semaphore, sees a last send at 1:50, works out 30 seconds against 5 minutes and does nothing. The next scheduled post goes out at 7:20, the first tick at which five full minutes have passed since 1:50.

The manual case has the same shape. Say the interval is 10 minutes, the last post was at 12:00:00, and someone triggers a send at 12:09:50 that completes at 12:10:10. A tick at 12:10:05 computes 10 minutes and 5 seconds today, passes the check, waits and posts a duplicate about five seconds later. Afterwards that tick gives up, and the one at 12:11:05 measures 55 seconds and stays quiet. That restores what the comment on _lastSentUtc promises, namely that a manual send pushes back the next scheduled post.

The core of the fix is therefore to make the due check while holding _sendLock. Once every read and write of _lastSentUtc made by the service happens under the semaphore, a tick that holds it knows that no send is in progress and that the recorded time is final. It also settles a smaller worry: the field is a nullable DateTimeOffset, which is too wide to be read atomically while another thread writes it, and the semaphore rules that out as well.

I could let the tick wait for the semaphore and repeat the interval check once it gets in. That would stop the duplicates after a successful send, but ticks would still pile up behind a stalled one, and if the stalled send failed they would all retry back to back. A zero timeout avoids the queue altogether. The timer comes round again in a minute anyway, so a tick that finds the semaphore taken loses nothing by leaving.

Another option is to set _lastSentUtc before the send starts. I reject that because the field means a successful post, and a failed send is meant to be retried on the next tick. Stamping early would need an undo on failure, and it would misstate the time to anything that reads it meanwhile. A separate flag for a send in progress would only duplicate what the semaphore already knows.

SemaphoreSlim is not re-entrant, so a tick that already holds _sendLock cannot call SendNowAsync: it would wait for itself forever. The part both paths share therefore moves into a private method that expects the semaphore to be held. It builds the snapshot, sends it, records the time and adds the event, in the same order and with the same event text as now. SendNowAsync keeps its own checks and exceptions and ends by calling that method, with the caller's cancellation token passed through.

One consequence is that a scheduled post no longer goes through the checks in SendNowAsync that throw "Alerts are disabled." or the message about enabling Discord alerts. The tick has already returned early for settings that do not allow a post, and since it never waits for the semaphore, those settings are still fresh when it goes on to send. The comment beside the first exception says that TickAsync records these as a Warning event, which stops being true, so it has to be reworded.

Failures still behave sensibly. If a scheduled send throws, the finally block releases the semaphore, the outer catch records the Warning as before, and _lastSentUtc keeps its old value, so the next tick tries again. If a manual send fails while a tick is being skipped, the skipped tick does not retry immediately, but the following one finds the semaphore free and the interval still expired, and posts then. Being late by one more minute in that case is acceptable, and the interval comment should say so.

The boundary stays where it is. Today the tick returns when the elapsed time is less than the interval, so exactly 5 minutes counts as due, and the new check uses greater than or equal to keep that. The clamp to between 5 and 1440 minutes is untouched. The name and type of _lastSentUtc also have to stay, since a test looks that private field up by name through reflection. The application only calls Start and the constructor at startup, and neither changes.

A test should hold the first send open, run a tick while it is pending, then let the send complete and assert that only one summary reached the webhook. A second case should have the pending send fail and assert that a later tick does post, which pins the retry. A third should start two manual sends together and expect two posts, because someone who asks for a post explicitly still gets one, interval or not.

@@ -2,9 +2,10 @@
  * Posts a status summary of every configured server to a Discord webhook, either on demand through
  * SendNowAsync or from a timer. The timer stays idle until Start, then first fires after 20
  * seconds and again every minute. Each tick rereads the alert settings and sends only when Discord
- * status posting is fully enabled and the configured interval has passed since the last successful
- * send. Every send builds a fresh snapshot from the repository, the game profiles and live process
- * state, then hands it to the alert service.
+ * status posting is fully enabled, no other send is in progress and the configured interval has
+ * passed since the last successful send. A tick that meets a send in progress is skipped, not
+ * queued. Every send builds a fresh snapshot from the repository, the game profiles and live
+ * process state, then hands it to the alert service.
  */
 using ValnoVik.Models;
 
@@ -18,6 +19,11 @@
     private readonly AlertNotificationService _alerts;
     private readonly EventLogService _events;
     private readonly System.Threading.Timer _timer;
+    /// <summary>
+    /// Held for the whole of a send, and while a tick decides whether a post is due. The timer does
+    /// not wait for an earlier tick to finish, so ticks can overlap a slow send. Manual callers wait
+    /// for the semaphore; ticks only try it and give up when it is taken.
+    /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
     /// Guards Start, so a second call does not reset the timer's schedule.
@@ -26,7 +32,9 @@
     /// <summary>
     /// Set only after a successful post, so a failed send is retried on the next tick; null means
     /// nothing has been sent yet, so the first eligible tick sends at once. Manual sends set it
-    /// too, which pushes back the next scheduled post.
+    /// too, which pushes back the next scheduled post. Read and written only while _sendLock is
+    /// held, so a tick never measures the interval from a time that a send in progress is about
+    /// to replace.
     /// </summary>
     private DateTimeOffset? _lastSentUtc;
 
@@ -64,8 +72,9 @@
 
             if (!settings.Enabled)
             {
-                // These exceptions reach a manual caller directly; when the send comes from
-                // TickAsync they are recorded as a Warning event instead.
+                // Only manual sends come through here, so these exceptions reach the caller
+                // directly. TickAsync checks the settings itself and returns quietly when they do
+                // not allow a post.
                 throw new InvalidOperationException("Alerts are disabled.");
             }
 
@@ -74,10 +83,7 @@
                 throw new InvalidOperationException("Enable Discord alerts and enter a valid webhook URL first.");
             }
 
-            var servers = BuildSnapshot();
-            await _alerts.SendDiscordServerStatusAsync(Environment.MachineName, servers, cancellationToken).ConfigureAwait(false);
-            _lastSentUtc = DateTimeOffset.UtcNow;
-            _events.Add("system", "Discord Status", $"Posted organized status for {servers.Count} server(s) to Discord.");
+            await PostStatusAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -97,20 +103,56 @@
             }
 
             // A setting of 2 becomes 5 minutes and 3000 becomes 1440. Because the timer ticks once
-            // a minute, a post can go out up to about a minute after the interval ends.
-            var interval = Math.Clamp(settings.DiscordServerStatusIntervalMinutes, 5, 1440);
-
-            if (_lastSentUtc.HasValue && DateTimeOffset.UtcNow - _lastSentUtc.Value < TimeSpan.FromMinutes(interval))
+            // a minute, a post can go out up to about a minute after the interval ends, or later
+            // when ticks are skipped because another send is in progress.
+            var interval = TimeSpan.FromMinutes(Math.Clamp(settings.DiscordServerStatusIntervalMinutes, 5, 1440));
+
+            // The zero timeout means a tick never queues behind another send. If that send
+            // succeeds, the interval starts over; if it fails, a later tick tries again.
+            if (!await _sendLock.WaitAsync(0).ConfigureAwait(false))
             {
                 return;
             }
 
-            await SendNowAsync().ConfigureAwait(false);
+            try
+            {
+                // Checked only once the semaphore is held, when no send can be about to change the
+                // last send time. SendNowAsync must not be called here, because it would wait for
+                // the semaphore that this tick already holds.
+                if (IsPostDue(interval))
+                {
+                    await PostStatusAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
         catch (Exception ex)
         {
             _events.Add("system", "Discord Status", ex.Message, "Warning");
         }
+    }
+
+    /// <summary>
+    /// True when nothing has been sent yet or at least the whole interval has passed since the last
+    /// successful send. The caller must hold _sendLock.
+    /// </summary>
+    private bool IsPostDue(TimeSpan interval)
+        => !_lastSentUtc.HasValue || DateTimeOffset.UtcNow - _lastSentUtc.Value >= interval;
+
+    /// <summary>
+    /// Builds and posts one summary, then records the send time. Shared by manual and scheduled
+    /// sends; the caller must hold _sendLock and have checked the alert settings. When the post
+    /// fails, the exception passes through and the send time keeps its old value.
+    /// </summary>
+    private async Task PostStatusAsync(CancellationToken cancellationToken)
+    {
+        var servers = BuildSnapshot();
+        await _alerts.SendDiscordServerStatusAsync(Environment.MachineName, servers, cancellationToken).ConfigureAwait(false);
+        _lastSentUtc = DateTimeOffset.UtcNow;
+        _events.Add("system", "Discord Status", $"Posted organized status for {servers.Count} server(s) to Discord.");
     }
 
     /// <summary>
